The five relationship properties on a time card (Department, PayPeriod, PayrollCycle, Shift and User) each repeat the same thirty-line setter. Each one unlinks the card from the old parent's TimeCards, links it to the new parent and copies the parent's key or null into the matching foreign-key field. Only the types and names differ. Because the rules live in five places, any fix or clarification has to be made five times, and the comments explaining the order exist only once. The setters should share one implementation. Behaviour, event order and public members stay exactly as they are now.

Today each of the five reference setters works the same way. It reads the previous entity out of its EntityRef. It goes ahead if the new value differs or if the reference has never been loaded or assigned, and then raises PropertyChanging. If there was a previous parent, it clears the EntityRef before removing the card from that parent's TimeCards. It stores the new value, and if the value is non-null it adds the card to the new parent's TimeCards and writes the parent's primary key straight into the private foreign-key field. Otherwise it writes a null key. Last, it raises PropertyChanged with the property's name.

Department, PayPeriod, PayrollCycle, Shift and User differ in only five things: the EntityRef field, the foreign-key field, how to reach the parent's TimeCards, how to read the parent's primary key, and the property name passed to SendPropertyChanged. The comments that explain why the order matters sit only in the Department setter. The other four say they follow the Department order, so a reader has to cross-check them by eye.

The duplication is a maintenance risk rather than a bug today. If the unlink order or the key sync ever needs a change, five near-identical blocks have to be edited in step. A slip in one relationship would be hard to spot among so much identical text.

I want one private generic method inside the class to hold the shared body. The five setters then become single calls that name their own parts. The method takes the EntityRef by ref, because EntityRef is a struct and the setter has to change the field itself, not a copy. It also takes the new value, the foreign-key field by ref, a delegate that returns the parent's TimeCards, a delegate that returns the parent's primary key, and the property name. The type parameter is limited to reference types, so the comparison with the previous value and the null checks still compile.

The code suggests another route: a shared method for the five scalar key setters (UserFK, PayrollCycleFK and so on), which are also alike. I am leaving them alone. Each one calls its own partial Changing and Changed hooks, and a partial method with no body cannot be turned into a delegate. Passing them in is not possible. Merging them would need either a reflection trick or dropping the hooks, and both are worse than the repetition. The reference setters call no partial hooks, so they are the part that can be shared cleanly. The six attach and detach callbacks are also alike, but each pair sets TimeCard on a different child type with no shared member, so there is nothing clean to share there either.

Passing the EntityRef and the key by ref is also what keeps reentry correct. When the method calls Add on the new parent's TimeCards, that parent's attach callback probably sets the child's reference property back, which enters this same setter a second time. On that inner call the EntityRef, read through the same field, already holds the new value and reports HasLoadedOrAssignedValue as true, so the inner call does nothing, just as the inline code does. The key is written after the Add in both versions, so the order of field writes is the same.

For the parent-side collection I take a delegate returning EntitySet<TimeCard>. The existing calls to TimeCards.Remove(this) and TimeCards.Add(this) show the collection takes TimeCard items, and these generated parents probably expose it as EntitySet<TimeCard>. That type still has to be confirmed for all five parents when compiling. For the key I take a delegate returning Nullable<int>. This works whether DepartmentPK, PayPeriodPK and the others are plain int or already nullable, because the lambda's int result converts implicitly. The foreign-key fields themselves are all declared as nullable int.

One small difference needs checking. In the generic method, `previousValue != value` compares by reference under the class constraint. The inline code compared with the operator of the concrete type. If Department, PayPeriod, PayrollCycle, Shift or User overloaded the equality operator, the result could differ. Generated entities normally don't, and the base class probably doesn't either, so I expect identical behaviour. I will confirm that no overload exists.

The comments from the Department setter move into the shared method and are worded generically. They cover why an unloaded reference still counts as a change when the same value or null is assigned. They cover why the child side is cleared before the card leaves the old parent's collection. They cover why the field is written rather than the scalar key property, which would throw ForeignKeyReferenceAlreadyHasValueException once the reference holds a value. They cover why clearing the parent also clears the key. The "follows the Department order" comments in the other four setters go away along with the bodies they described. The LINQ to SQL mapping attributes on the five properties stay as they are, so the mapping and stored columns do not change.

Example one: the card's Department is loaded as a department with DepartmentPK 3, and a caller assigns another department with DepartmentPK 7. Today the setter raises PropertyChanging, clears the ref, removes the card from the first department's TimeCards, stores the new department, adds the card to its TimeCards, sets _DepartmentFK to 7 and raises PropertyChanged("Department"). After the change the shared method does the same steps in the same order, with the same result: _DepartmentFK is 7 and one PropertyChanged event names "Department".

Example two: a new card built in a maintenance window has never had a Shift. Assigning null from an empty combo box selection enters the body today, because HasLoadedOrAssignedValue is false. It raises PropertyChanging, stores null, writes a null _ShiftFK and raises PropertyChanged("Shift"). The shared method checks the same condition on the ref-passed field, so it does the same. From then on the reference counts as assigned, and a later direct write to ShiftFK with a different value still throws.

Callers see nothing new. The properties keep their names, types and attributes, and callers that assign PayrollCycle, Shift and Department on a fresh card and later read PayPeriod still get the same values and events. The new method is private, so it adds nothing to the public surface of the business object.

A test should pin down the behaviour that matters for each of the five relationships. It should move a card from one parent to another and check both parents' TimeCards and the scalar key. It should clear the parent and check that the key becomes null. It should assign null to a never-loaded reference and check that PropertyChanging and PropertyChanged fire once, with the expected property name. It should check that the scalar key setter then throws when given a different value. One test per relationship is needed, because the delegates wire each one separately, and a wrong key selector, for example passing PayPeriodPK for the payroll cycle, would compile without complaint.

The lambdas and generic method need nothing beyond the System namespace, which the file already imports for Action. Func also lives there, so no new import is required.

@@ -652,37 +652,8 @@
 			}
 			set
 			{
-				Department previousValue = this._Department.Entity;
-				// Also proceeds when nothing is loaded yet, so assigning the same value, including
-				// null, still marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._Department.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// Clears this side's reference before removing the card from the old
-					// department's TimeCards, so both sides drop the link before the new one is
-					// made.
-					if ((previousValue != null))
-					{
-						this._Department.Entity = null;
-						previousValue.TimeCards.Remove(this);
-					}
-					this._Department.Entity = value;
-					if ((value != null))
-					{
-						value.TimeCards.Add(this);
-						// Writes the field, not the DepartmentFK property, because that property
-						// would throw now that the reference holds an assigned value.
-						this._DepartmentFK = value.DepartmentPK;
-					}
-					else
-					{
-						// Clearing the department also clears the key, so the scalar column and
-						// the reference never disagree.
-						this._DepartmentFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Department");
-				}
+				this.SetForeignKeyReference(ref this._Department, value, ref this._DepartmentFK,
+					d => d.TimeCards, d => d.DepartmentPK, "Department");
 			}
 		}
 		
@@ -695,29 +666,8 @@
 			}
 			set
 			{
-				PayPeriod previousValue = this._PayPeriod.Entity;
-				// Follows the same unlink, relink and key-sync order as Department.
-				if (((previousValue != value) 
-							|| (this._PayPeriod.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PayPeriod.Entity = null;
-						previousValue.TimeCards.Remove(this);
-					}
-					this._PayPeriod.Entity = value;
-					if ((value != null))
-					{
-						value.TimeCards.Add(this);
-						this._PayPeriodFK = value.PayPeriodPK;
-					}
-					else
-					{
-						this._PayPeriodFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("PayPeriod");
-				}
+				this.SetForeignKeyReference(ref this._PayPeriod, value, ref this._PayPeriodFK,
+					p => p.TimeCards, p => p.PayPeriodPK, "PayPeriod");
 			}
 		}
 		
@@ -730,30 +680,8 @@
 			}
 			set
 			{
-				PayrollCycle previousValue = this._PayrollCycle.Entity;
-				// Follows the Department order: unlink the old cycle, link the new one, then copy
-				// its key or null into _PayrollCycleFK.
-				if (((previousValue != value) 
-							|| (this._PayrollCycle.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PayrollCycle.Entity = null;
-						previousValue.TimeCards.Remove(this);
-					}
-					this._PayrollCycle.Entity = value;
-					if ((value != null))
-					{
-						value.TimeCards.Add(this);
-						this._PayrollCycleFK = value.PayrollCyclePK;
-					}
-					else
-					{
-						this._PayrollCycleFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("PayrollCycle");
-				}
+				this.SetForeignKeyReference(ref this._PayrollCycle, value, ref this._PayrollCycleFK,
+					c => c.TimeCards, c => c.PayrollCyclePK, "PayrollCycle");
 			}
 		}
 		
@@ -766,30 +694,8 @@
 			}
 			set
 			{
-				Shift previousValue = this._Shift.Entity;
-				// Follows the Department order; the key is taken from the new shift's ShiftPK, or
-				// set to null when the shift is cleared.
-				if (((previousValue != value) 
-							|| (this._Shift.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Shift.Entity = null;
-						previousValue.TimeCards.Remove(this);
-					}
-					this._Shift.Entity = value;
-					if ((value != null))
-					{
-						value.TimeCards.Add(this);
-						this._ShiftFK = value.ShiftPK;
-					}
-					else
-					{
-						this._ShiftFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Shift");
-				}
+				this.SetForeignKeyReference(ref this._Shift, value, ref this._ShiftFK,
+					s => s.TimeCards, s => s.ShiftPK, "Shift");
 			}
 		}
 		
@@ -802,30 +708,50 @@
 			}
 			set
 			{
-				User previousValue = this._User.Entity;
-				// Follows the Department order; the key is taken from the new user's UserPK, or
-				// set to null when the user is cleared.
-				if (((previousValue != value) 
-							|| (this._User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User.Entity = null;
-						previousValue.TimeCards.Remove(this);
-					}
-					this._User.Entity = value;
-					if ((value != null))
-					{
-						value.TimeCards.Add(this);
-						this._UserFK = value.UserPK;
-					}
-					else
-					{
-						this._UserFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("User");
-				}
+				this.SetForeignKeyReference(ref this._User, value, ref this._UserFK,
+					u => u.TimeCards, u => u.UserPK, "User");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the Department, PayPeriod, PayrollCycle, Shift and User setters. The
+		/// reference and key are passed by ref so the card's own fields are updated, which also
+		/// keeps the re-entrant call made by the parent's attach callback a no-op.
+		/// </summary>
+		private void SetForeignKeyReference<TParent>(ref EntityRef<TParent> reference, TParent value,
+			ref System.Nullable<int> foreignKey, Func<TParent, EntitySet<TimeCard>> timeCardsOf,
+			Func<TParent, System.Nullable<int>> primaryKeyOf, string propertyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Also proceeds when nothing is loaded yet, so assigning the same value, including
+			// null, still marks the reference as assigned.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				// Clears this side's reference before removing the card from the old parent's
+				// TimeCards, so both sides drop the link before the new one is made.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					timeCardsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					timeCardsOf(value).Add(this);
+					// Writes the field, not the scalar key property, because that property would
+					// throw now that the reference holds an assigned value.
+					foreignKey = primaryKeyOf(value);
+				}
+				else
+				{
+					// Clearing the parent also clears the key, so the scalar column and the
+					// reference never disagree.
+					foreignKey = default(Nullable<int>);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
